Every counted click or chat writes the function usage data to storage straight away, and that save runs while the counter list is still locked. In a busy period, each event therefore waits for the save of the one before it. A list should be able to group its saves, so that it writes only after a chosen number of counted events. There must also be a way to write whatever is still waiting, for example before shutdown. A list created as it is today must keep saving after every count, and a failed save must not make waiting counts look saved.

Both update methods do the same thing once they have found the entry whose type matches: they add one to `ClickCount` or `ChatCount` and immediately call `DaoAccount.SaveFunctionData()`. The comment in `UpdateClick` says outright that the save runs once per increment while the writer lock is still held. The counter addition is trivial, so nearly all the time spent under the lock probably goes to the save. When events arrive close together, each one queues behind the previous save.

The cause is that the class has no notion of an increment that is counted but not yet persisted. Incrementing and saving are welded together, so the only way to save less often is to count less often. What I need is a number that says how many increments have happened since the last completed save, and a threshold to compare it with.

I make the threshold a constructor argument, `saveInterval`, and keep it in a read-only field. The pool sync item creates its list with `new ModFunctionDataList()`, and that has to go on behaving as it does now, so the parameterless constructor stays and passes 1. I prefer a constructor argument to a settable public property for two reasons. The interval cannot change halfway through a batch, and a new public property could end up in stored data if some serializer ever walks this object.

Another way would be to move the save outside the lock. I decide against it, because the present comment relies on no other update changing the list until the save returns. `SaveFunctionData` takes no arguments, so it probably reads the live counters itself, and running it unlocked could let it read them while another update is writing. A timer is also possible, but it brings a background thread and a lifetime to manage, which is too much for a counter list.

The bookkeeping is the same for clicks and chats, so I put it in one private method, `AfterIncrement`, which both update methods call where they now call the save. It raises `m_UnsavedCount` by one and saves when that count has reached `m_SaveInterval`. Clicks and chats share the one count, because a single save call serves both kinds today. Keeping separate counts would only let more increments wait unsaved.

Take a list with the default interval and three clicks on `WeChat`. Under the present lines, `ClickCount` goes from 0 to 3 and `SaveFunctionData` is called three times. Under the new lines, the first click raises the unsaved count to 1, which is at least 1, so the save runs and the count returns to 0. The second and third clicks repeat that, so there are again three saves, each directly after its increment.

Now take an interval of 5, with four clicks on `WeChat` followed by three chats on `Robot`. The present code has no such setting and saves seven times for these seven events. In the new code the four clicks bring the unsaved count to 4 without a save, and the first chat brings it to 5 and triggers one. The remaining two chats leave the count at 2. The counters in memory are correct throughout, with four clicks and three chats, but the last two chats are not yet persisted.

That remainder is why the interval needs a companion, and I add a public `FlushCounts`. It takes the writer lock, saves if anything is unsaved, and does nothing otherwise. In the example it performs the second save and brings the count back to 0, and a second call straight afterwards writes nothing. Whoever chooses an interval above 1 has to call it at shutdown. Until then, a crash can lose at most the increments made since the last completed save, which is the price of grouping and the reason the default stays at 1.

Failure needs care. The chat method's comment says that the exception is logged and swallowed, and that the counter stays incremented in memory. I therefore set `m_UnsavedCount` back to 0 only after `SaveFunctionData` has returned. With an interval of 5, a save that throws at the fifth increment leaves the count at 5, so the sixth increment makes it 6 and tries again at once instead of waiting for five more. This works only if the failure reaches this class as an exception. Whether `SaveFunctionData` swallows some errors itself still has to be checked.

`Init` clears the list so that a second call resets every counter to zero. The increments that were waiting disappear with the old entries, so the unsaved count has to go back to 0 at the same point. Otherwise a flush right after a reset would write freshly zeroed counters on the strength of events that no longer exist. `Init` does not save when it clears, and I leave that alone.

Intervals of zero or below need no special handling. After any increment the unsaved count is at least 1, so the comparison with 0 or a negative number is always true, and the list saves every time, exactly as with 1. I state this in the parameter documentation instead of throwing. A type that matches no entry never reaches `AfterIncrement`, so it neither saves nor brings the next save closer. The chat method's log text says `UpdateClick`; that is a separate slip, and I leave the text as it is.

Several comments must follow the behaviour: the file header, the note in `UpdateClick` about one save per increment, and the note about a failed save. Tests should pin down one save per increment for a default list, a single save at the fifth of five mixed clicks and chats with an interval of 5, and a flush that saves once and then does nothing. They should also cover a throwing save that is retried on the next increment, and a flush after `Init` that writes nothing. Counting the saves probably needs some way to observe `DaoAccount`, since it is called statically.

@@ -2,8 +2,9 @@
  * Keeps one usage-counter entry per supported function type in the base class's pooled list,
  * seeded with ten entries at construction. Each update call takes the writer lock, finds the first
  * entry with a matching type, increments one counter, persists through DaoAccount.SaveFunctionData
- * and then releases the lock. A type not among the seeded entries changes nothing and triggers no
- * save.
+ * once the number of unsaved increments reaches the save interval, and then releases the lock. The
+ * interval is one unless the constructor is given another, and FlushCounts persists whatever is
+ * still waiting. A type not among the seeded entries changes nothing and triggers no save.
  */
 using System;
 using EllaTec.Codes.Common;
@@ -14,8 +15,23 @@
 
 public class ModFunctionDataList : PoolListBase<ModFunctionDataItem>
 {
-    public ModFunctionDataList()
+    // Number of unsaved increments at which an update call persists the counters.
+    private readonly int m_SaveInterval;
+
+    // Increments made in memory since the last save that completed.
+    private int m_UnsavedCount;
+
+    public ModFunctionDataList() : this(1)
     {
+    }
+
+    /// <summary>
+    /// 指定保存间隔
+    /// </summary>
+    /// <param name="saveInterval">累计多少次记数后保存一次，小于等于 1 时每次记数都保存</param>
+    public ModFunctionDataList(int saveInterval)
+    {
+        m_SaveInterval = saveInterval;
         Init();
     }
 
@@ -28,6 +44,9 @@
             // Clearing first means a second call to Init resets every counter to zero instead of
             // appending duplicate entries.
             m_List.Clear();
+
+            // Increments still waiting for a save are gone together with the old entries.
+            m_UnsavedCount = 0;
 
             m_List.Add(new ModFunctionDataItem(EnumSwtFunctionAuth.WeChat));
             m_List.Add(new ModFunctionDataItem(EnumSwtFunctionAuth.WeiXinXiaoChengXu));
@@ -65,9 +84,9 @@
                 {
                     item.ClickCount = item.ClickCount + 1;
 
-                    // The save runs once per increment while the writer lock is still held, so no
+                    // A save that falls due here runs while the writer lock is still held, so no
                     // other update can change the list until it returns.
-                    DaoAccount.SaveFunctionData();
+                    AfterIncrement();
                     break;
                 }
             }
@@ -99,7 +118,7 @@
                 {
                     item.ChatCount = item.ChatCount + 1;
 
-                    DaoAccount.SaveFunctionData();
+                    AfterIncrement();
                     break;
                 }
             }
@@ -107,7 +126,8 @@
         catch (Exception ex)
         {
             // The exception is logged and swallowed, so a failed save leaves the counter already
-            // incremented in memory.
+            // incremented in memory. The increment still counts as unsaved, so the next update or
+            // flush tries the save again.
             ErrorLog.AddErrorLog(ex, "ModFunctionDataList.UpdateClick" + " " + fa.ToString());
         }
         finally
@@ -115,4 +135,47 @@
             m_Lock.ReleaseWriterLock();
         }
     }
+
+    /// <summary>
+    /// 立即保存尚未保存的记数
+    /// </summary>
+    public void FlushCounts()
+    {
+        try
+        {
+            m_Lock.AcquireWriterLock(-1);
+
+            if (m_UnsavedCount > 0)
+            {
+                SaveCounts();
+            }
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.AddErrorLog(ex, "ModFunctionDataList.FlushCounts");
+        }
+        finally
+        {
+            m_Lock.ReleaseWriterLock();
+        }
+    }
+
+    // Must be called with the writer lock held, once for each incremented counter.
+    private void AfterIncrement()
+    {
+        m_UnsavedCount = m_UnsavedCount + 1;
+
+        if (m_UnsavedCount >= m_SaveInterval)
+        {
+            SaveCounts();
+        }
+    }
+
+    // Must be called with the writer lock held. The unsaved count is cleared only after the save
+    // has returned, so a save that throws leaves the increments waiting.
+    private void SaveCounts()
+    {
+        DaoAccount.SaveFunctionData();
+        m_UnsavedCount = 0;
+    }
 }
